A colour stop obtained from a gradient is tied to a position number, not to the stop itself. If another stop of the same gradient is then added, deleted or moved, the earlier object silently refers to its neighbour or fails, so code that holds several stops and changes one can recolour or delete the wrong one.

Stops obtained from one gradient object should keep referring to the same stop while the list is changed through that object. A stop that has been deleted or cleared should be rejected, even if new stops are added later.

A kl holds an owner and a stopIndex, and every edit it makes goes to whatever sits at that index. The index is corrected in one case only: the Position setter stores newIndex back into the handle that performed the move. No other handle hears about it. Delete clears the owner of the handle it runs on and nothing else, and Add and Clear leave existing handles alone. The comment on stopIndex already admits that it can go stale, and the only protection it mentions is a check against the current count.

Take stops at 0, 0.5 and 1, with one handle held for each, so the indexes are 0, 1 and 2. Deleting the first leaves two stops. Today the handle for 0.5 still says 1, which is now the stop at 1, so setting its colour changes the wrong stop with no error. The handle for 1 still says 2 and fails the count check. With the new lines the two handles become 0 and 1 and both keep their stops.

A move has the same flaw. With the same three stops, setting the first one's Position to 0.75 should give it index 1, while the stop at 0.5 drops to 0. At present the moved handle gets its new index but the 0.5 handle keeps 1, so both point at the stop that was moved. The new code shifts the handles the stop passes: from index + 1 up to newIndex go down by one, or from newIndex up to index - 1 go up by one when it moves the other way. If the index does not change, the second range is empty and nothing shifts.

The place to put this is the kk, since Add, Clear and the creation of handles live there and each kl already points back to it. It keeps a list of the handles it gives out and one Shift method for a range of indexes. I considered having each handle remember its stop's position value and search for it, but positions can be edited and two stops may well share one, so that identifies nothing reliably. Counting on the index and renumbering it is simpler.

Creating a handle per call and remembering all of them would make the list grow in any loop that reads stops repeatedly. So the private 븹(int) looks for a handle already at that index and creates one only when there is none. A caller can notice this: asking twice for the same stop now gives the same object, and deleting through one variable invalidates the other. I think that is right, because both stand for one stop, and today the second would quietly slide on to the next.

Add shifts every handle at or after the reported index before it asks for the handle to return, so adding at 0.25 above turns 1 and 2 into 2 and 3 and frees index 1 for the new stop. Clear detaches every handle. Otherwise a handle from before the call would come back to life on an unrelated stop once new ones are added. Such a handle now fails as a deleted one does, where before it depended on the count. All the renumbering happens before the change notification, so anything reacting to it finds the remaining handles at their new indexes, though Delete detaches its own handle only after notifying.

This relies on the gradient's own 븹 calls returning the final index and keeping the other stops in order, which the present use of newIndex suggests but which is worth confirming. Two separate gradient objects over the same cells do not know about each other, so a change through one can still leave the other's handles stale; I keep that limit and state it in the comment on stopIndex. If some other code constructs a kl directly, it should probably go through 븹(int) too; that still has to be checked.

Tests should hold handles for all three stops and read their Position after deleting the first, after adding at 0.25, and after moving a stop past a neighbour in each direction. One more should clear the list, add new stops, and confirm that an old handle throws. A last one should check that setting a Position to its current value disturbs no index.

@@ -1197,16 +1197,17 @@
 					internal class kl : SpreadsheetGear.IColorStop
 					{
 						/// <summary>
-						/// Set to null by Delete, after which Stops() throws on any use of the
-						/// handle.
+						/// Set to null by Delete and Clear, after which Stops() throws on any use of
+						/// the handle.
 						/// </summary>
-						private kk owner;
+						internal kk owner;
 
 						/// <summary>
-						/// Position in the stop list; it can go stale if stops are added or removed
-						/// through another handle, which Stops() checks against the current count.
+						/// Position in the stop list, renumbered when stops are added, moved or
+						/// removed through the same owner. Changes made through another gradient
+						/// object can leave it stale; Stops() checks it against the current count.
 						/// </summary>
-						private int stopIndex;
+						internal int stopIndex;
 
 						internal kl(kk gradient, int index)
 						{
@@ -1285,6 +1286,15 @@
 										flag = true;
 									}
 									cursor.비();
+								}
+								// The stops this one moved past each shift by one the other way.
+								if (newIndex > index)
+								{
+									owner.Shift(index + 1, newIndex, -1);
+								}
+								else
+								{
+									owner.Shift(newIndex, index - 1, 1);
 								}
 								stopIndex = newIndex;
 								if (flag)
@@ -1402,8 +1412,10 @@
 							}
 							if (flag)
 							{
+								owner.Shift(stopIndex + 1, int.MaxValue, -1);
 								Notify();
 							}
+							owner.handles.Remove(this);
 							owner = null;
 						}
 
@@ -1451,6 +1463,11 @@
 					/// Fill whose cached gradient this handle reads and whose range it walks.
 					/// </summary>
 					private kj clu;
+
+					/// <summary>
+					/// Attached stop handles given out by this gradient, at most one per index.
+					/// </summary>
+					private readonly System.Collections.Generic.List<kl> handles = new System.Collections.Generic.List<kl>();
 
 					/// <summary>
 					/// Pattern that a concrete handle stands for; 비() compares it with the fill's
@@ -1522,6 +1539,7 @@
 						}
 						if (flag)
 						{
+							Shift(index, int.MaxValue, 1);
 							븹();
 						}
 						return 븹(index);
@@ -1553,16 +1571,41 @@
 						}
 						if (flag)
 						{
+							foreach (kl handle in handles)
+							{
+								handle.owner = null;
+							}
+							handles.Clear();
 							븹();
 						}
 					}
 
 					/// <summary>
-					/// Makes a new stop handle on each call, so two handles can share an index.
+					/// Returns the handle already given out for this index, or makes one.
 					/// </summary>
 					private kl 븹(int index)
 					{
-						return new kl(this, index);
+						kl handle = handles.Find(item => item.stopIndex == index);
+						if (handle == null)
+						{
+							handle = new kl(this, index);
+							handles.Add(handle);
+						}
+						return handle;
+					}
+
+					/// <summary>
+					/// Adds offset to the index of every handle from first to last, both included.
+					/// </summary>
+					private void Shift(int first, int last, int offset)
+					{
+						foreach (kl handle in handles)
+						{
+							if (handle.stopIndex >= first && handle.stopIndex <= last)
+							{
+								handle.stopIndex += offset;
+							}
+						}
 					}
 
 					/// <summary>
